The rule that turns a karan step into its name index is written out by hand six times, twice in CallKaranReport and four times in CallPanchang3Report, in two slightly different forms. At sunrise the rule also overwrites the step it works from, so the step has to be calculated again from the Moon and Sun longitudes. A correction made in one spot can easily miss the others, and the two reports would then name karans differently. State the rule once and have both reports follow it. Every table value, its type and the karan fields must stay exactly as they are today.

A karan here is a 6-degree step of Moon minus Sun, so the raw step runs from 0 to 59. The reports need two things from it: a number for pKaranNo, where 0 is written as 60, and a name index from 0 to 10. The second conversion is the awkward one, because most names repeat in a cycle of seven and a few at the end of the circle do not. That conversion is the only piece of logic I want to touch.

In CallKaranReport the conversion appears at sunrise and again for each karan that begins later in the day and ends before the next sunrise. Both copies first turn 0 into 60, then send 60 to 10, take 50 off anything above 56, and cycle the rest with (karanIndex - 1) % 7. CallPanchang3Report holds four more copies: the sunrise karan, the one following it, the start of the second karan walk, and the inside of that walk. Those test for 0 directly and go straight to 10.

The two forms agree today, and I check that before touching them. Raw 0 goes to 10 in both, one by way of 60 and the other directly. For 57, 58 and 59 both subtract 50 and give 7, 8 and 9. From 1 to 56 both use the same remainder. So this is no wrong result waiting to be fixed; the weakness is that six hand-written copies have to keep agreeing, and a reader has to prove to themselves that they do.

The second weakness is that the sunrise copies use karanIndex as both input and output. After the mapping it no longer holds the step, so CallKaranReport computes the floor of the modulo expression again before the transit search can use it. CallPanchang3Report does this twice: once to find the following karan and once more to restore the sunrise step for the walk. Two of the three recomputations carry a comment explaining why they are there, which shows how easy it would be to drop one by mistake.

I therefore put the rule into two small private static methods next to CallKaranReport. KaranNumber gives the 1 to 60 form, and KaranNameIndex builds on it to give 0 to 10. Both take a step and return a value without touching any field, so the caller's karanIndex survives. Once it survives, all three recomputations lose their reason to exist and can go, along with the comments that defend them.

I keep two methods instead of one because pKaranNo needs the number itself, not the name. If the 0-to-60 step lived only inside the name mapping, CallKaranReport would still have to spell it out in two places. With both available, the two uses sit side by side on the same raw step, and neither depends on the other having run first. The order of the two statements stops mattering, which it very much does now.

Inside KaranNameIndex the separate test for 60 is not needed. Once 0 has become 60, taking 50 off anything above 56 gives 7, 8, 9 and 10 for 57 to 60, so one comparison covers the whole tail. The current CallKaranReport code treats 60 on its own and arrives at the same 10. I prefer the shorter form, with the ranges spelled out in the summary comment so that nobody has to work them out again.

Take an elongation of 355 degrees at sunrise. The raw step is 59. Today CallPanchang3Report maps it to 9 and sets sunriseKarana to 10, recomputes 59, wraps 60 to 0, maps that to 10 and sets nextKarana to 11, then recomputes 59 a last time. With the new lines KaranNameIndex(59) is 9, so sunriseKarana is 10; (59 + 1) % 60 is 0, whose name index is 10, so nextKarana is 11; and karanIndex has been 59 throughout.

Now take an elongation of 3 degrees, raw step 0. CallKaranReport today stores 60 in pKaranNo, maps 60 to 10, sets sunriseKarana to 11 and recomputes 0. Under the new lines KaranNumber(0) stores 60, KaranNameIndex(0) gives 10, sunriseKarana is 11, and karanIndex is still 0 for the search that follows. An ordinary step such as 23 gives (23 - 1) % 7 = 1 before and after, so sunriseKarana is 2 either way.

Boxing needs some care. pKaranNo receives a short today because karanIndex is one, and a Hashtable keeps that type, so a reader that unboxes with a direct cast to short would fail if an int appeared there. KaranNumber therefore returns a short. The pKaran and pKaran2 entries are still written by expressions on sunriseKarana and nextKarana that I leave as they are, so their stored type does not move.

The fields deserve the same attention. sunriseKarana and nextKarana are not declared in either report, and other code in the class probably reads them. At sunrise nextKarana holds the name index plus one, while in the second walk it holds the bare index. That is untidy, but I keep both conventions: the sunrise line adds one, the walk lines do not, and sunriseKarana is still derived from nextKarana plus one there. Tidying that would be a separate change with its own risk.

In the walk the step arrives as next, a double that is cast to short today. I cast it to int, which is what the helper takes, and for values from 0 to 59 the truncation is identical. In the CallKaranReport loop karanIndex is no longer overwritten with a name index after it is used, so it simply stays the raw step of the karan that has just begun, which is what its name suggests.

I could go further and fold the whole karan walk of both reports into one routine, since they clearly resemble each other. But they fill different tables, and CallPanchang3Report splits its karans into a first pair and a second pair, so a shared walk would need switches for each difference. The naming rule is the part that is truly the same in all six spots. The signatures stay as they are, so the calendar page that calls CallPanchang3Report needs no change.

A test should go through the public reports, as the helpers are private. For a fixed month it should compare pKaran, pKaranNo and pKaran2 with tables recorded beforehand, including the stored types, and the month should contain steps 56 to 59, 0 and 1, where the rule changes branch. It is also worth asserting that pKaran equals the mapping of pKaranNo on every row, with 60 giving 10, 57 giving 7, 56 giving 6 and 1 giving 0.

@@ -264,9 +264,31 @@
             
         }
         /// <summary>
+        /// Turns a raw karan step, 0..59 counted in 6-degree parts of Moon minus Sun, into the
+        /// karan number 1..60: 1..59 stay as they are and 0 is written as 60.
+        /// </summary>
+        private static short KaranNumber(int karanStep)
+        {
+            return (short)(karanStep == 0 ? 60 : karanStep);
+        }
+
+        /// <summary>
+        /// Gives the name index 0..10 of a raw karan step. Karan names repeat: numbers 57..60 map
+        /// to 7..10, and every other number cycles through 0..6, so step 23 gives
+        /// (23 - 1) % 7 = 1. Every report here takes its karan names from this method.
+        /// </summary>
+        private static short KaranNameIndex(int karanStep)
+        {
+            short karanNumber = KaranNumber(karanStep);
+            if(karanNumber > 56)
+                return (short)(karanNumber - 50);
+            return (short)((karanNumber - 1) % 7);
+        }
+
+        /// <summary>
         /// Karan version of the daily walk. Karans are 6-degree steps of Moon minus Sun, 60 to a
         /// circle. pKaranNo keeps the raw step 1..60, with 0 written as 60; pKaran holds the name
-        /// index 0..10 from the mapping below, and pKEnding its end time or 0.
+        /// index 0..10 from KaranNameIndex, and pKEnding its end time or 0.
         /// </summary>
         public int CallKaranReport(DtType piday, out Hashtable pDayArr,out Hashtable pDay,out Hashtable pKaran, out Hashtable pKEnding, out Hashtable pKaranNo)
         {
@@ -306,25 +328,10 @@
 
                     // An elongation of 125 degrees gives floor(125 / 6) = 20.
                     karanIndex = (short)Math.Floor(Astronomy.Modulo((MonDeg - SunDeg),360 )/6);
-                    // Step 0 is recorded as 60, so pKaranNo runs 1..60 and the mapping sends it to
-                    // name index 10.
-                    if(karanIndex == 0)karanIndex = 60;
-                    pKaranNo.Add(row,karanIndex);
-
-                    // Karan names repeat: index 60 maps to 10, 57..59 map to 7..9, and every other
-                    // index cycles through 0..6. At index 23 it is (23-1) % 7 = 1, so sunriseKarana becomes
-                    // 2.
-                    if(karanIndex == 60)
-                        karanIndex = 10;
-                    else if(karanIndex > 56)
-                        karanIndex -= 50;
-                    else
-                        karanIndex = (short) ((karanIndex - 1) % 7);
-                    sunriseKarana = (short)(karanIndex + 1);
-
-                    // The mapping overwrote karanIndex, so the raw step is computed again before
-                    // it seeds the transit search.
-                    karanIndex = (short)Math.Floor(Astronomy.Modulo((MonDeg - SunDeg),360 )/6);
+                    // karanIndex stays the raw step, because it also seeds the transit search
+                    // below. At step 23 the name index is 1, so sunriseKarana becomes 2.
+                    pKaranNo.Add(row,KaranNumber(karanIndex));
+                    sunriseKarana = (short)(KaranNameIndex(karanIndex) + 1);
                     weekDay = (short)Astronomy.Modulo(sunRiseTime + GlobalFunction.ActiveSet.dZone/360 - 1,7);
 
                     pDayArr.Add(row,piday.Day);pDay.Add(row,weekDay);
@@ -360,18 +367,10 @@
                         {
                             pDayArr.Add(row,piday.Day);pDay.Add(row,weekDay);
                         }
-                        // The same 0-to-60 rule and name mapping as at sunrise, applied to the
-                        // karan that began at the transit.
-                        if(karanIndex == 0)karanIndex = 60;
-                        pKaranNo.Add(row,karanIndex);
-                        if(karanIndex == 60)
-                            karanIndex = 10;
-                        else if(karanIndex >56)
-                            karanIndex -= 50;
-                        else
-                            karanIndex = (short) ((karanIndex - 1)% 7);
-                        
-                        sunriseKarana = (short) (karanIndex + 1);
+                        // The same number and name rules as at sunrise, applied to the karan that
+                        // began at the transit.
+                        pKaranNo.Add(row,KaranNumber(karanIndex));
+                        sunriseKarana = (short)(KaranNameIndex(karanIndex) + 1);
                         pKaran.Add(row,sunriseKarana -1);
                        
                     }if(!pKEnding.Contains(row))pKEnding.Add(row,0);
@@ -605,29 +604,11 @@
                     sunriseYoga = (short)(yogaIndex + 1);
 
                     moonRasi = (short)(Math.Floor(MonDeg / 30) + 1);
-					// Here raw 0 maps straight to name index 10, the same result CallKaranReport
-					// reaches through 60.
-					if(karanIndex == 0)
-                        karanIndex = 10;
-                    else if(karanIndex > 56)
-                        karanIndex -= 50;
-                    else
-                        karanIndex = (short) ((karanIndex - 1) % 7);
-					sunriseKarana = (short)(karanIndex + 1);
-                    karanIndex = (short)Math.Floor(Astronomy.Modulo((MonDeg - SunDeg),360 )/6);
-                    // nextKarana is the karan that follows the sunrise karan, taken from the next raw
-                    // index. Raw 59 wraps to 0, which maps to 10.
-                    karanIndex = (short) ((karanIndex + 1) % 60);
-                    if(karanIndex == 0)
-                        karanIndex = 10;
-                    else if(karanIndex > 56)
-                        karanIndex -= 50;
-                    else
-                        karanIndex = (short) ((karanIndex - 1) % 7);
-                    nextKarana = (short)(karanIndex + 1);
-                    // The raw sunrise step is restored once more, because the karan walk below
-                    // starts from it.
-                    karanIndex = (short)Math.Floor(Astronomy.Modulo((MonDeg - SunDeg),360 )/6);
+                    // karanIndex stays the raw sunrise step, because the karan walk below starts
+                    // from it. nextKarana is the karan that follows the sunrise karan, taken from
+                    // the next raw step; raw 59 wraps to 0, which maps to 10.
+                    sunriseKarana = (short)(KaranNameIndex(karanIndex) + 1);
+                    nextKarana = (short)(KaranNameIndex((karanIndex + 1) % 60) + 1);
                     // CalculateRashi fills masa (the lunar month) and returns the leap-month flag. masa is
                     // masa+1 wrapped to 0..11 and then raised to 1..12; the tables store masa-1.
                     adhikMasaFlag = CalculateRashi(ref masa,MonDeg,SunDeg,sunRiseTime);
@@ -832,10 +813,7 @@
                     // search continues from the first karan's end.
                     pKaran2.Add(row, nextKarana - 1);
                     sunRiseTime = transit;
-					nextKarana = (short)next;
-                    if(nextKarana ==0)nextKarana = 10;
-                    else if (nextKarana > 56) nextKarana  -=50 ;
-                    else nextKarana = (short)((nextKarana - 1) % 7);
+					nextKarana = KaranNameIndex((int)next);
                     
                     sunriseKarana = (short)(nextKarana + 1);
 					next = Astronomy.Modulo(next + 1,60);
@@ -852,10 +830,7 @@
                         else
                             pKEnding2.Add(row, karanaEndTime);
 						sunRiseTime = transit;
-						nextKarana = (short)next;
-						if(nextKarana ==0)nextKarana = 10;
-						else if (nextKarana > 56) nextKarana  -=50 ;
-						else nextKarana = (short)((nextKarana - 1) % 7);
+						nextKarana = KaranNameIndex((int)next);
 						
 						sunriseKarana = (short)(nextKarana + 1);
 						next = Astronomy.Modulo(next + 1,60);
